The skin loader mishandles bad input. `SetType` accepts numbers that name no `UISkinPathType` member. On a device, such a type gets an empty root, and the image is then looked up relative to the working directory. `LoadImgFromLua` throws when the active path is null. An empty or whitespace path still turns the image black and ends in a misleading "file not found". It also overwrites the stored paths. Invalid types and unusable paths should be rejected with a clear error. When that happens, the current type, paths and image should stay as they were.

The component builds a full image location from two parts. `GetRootPath` picks a root: `Application.dataPath` with a `file://` prefix in the Windows editor, and elsewhere a root chosen by `type`. `GetImgPath`, or the arguments of `LoadImgFromLua`, supply the relative part. `Path.Combine` joins the two and `LoadImg` fetches the result. Nothing along this chain checks whether the inputs make sense, so bad values surface late and in confusing forms.

Start with `type`. `SetType` turns the integer into text and runs `Enum.Parse` on it. For a numeric string, `Enum.Parse` never fails on an unknown number. It returns the enum with that underlying value whether or not a member carries it. Suppose 5 names no member. `SetType(5)` then leaves `type` as `(UISkinPathType)5`, and no error is raised. Lua can also assign `type` directly through the generated wrapper, so an undefined value can arrive by that route as well.

Off the editor, an undefined type matches neither case in `GetRootPath`, which then returns an empty string. That is the documented behaviour, and Lua also calls `GetRootPath` directly, so I leave it as it is. The trouble is that no caller looks at it. `Path.Combine("", "ui/bg")` is just `"ui/bg"`. Because the type is not `StreamingAsset`, `CheckExists` probes `File.Exists("ui/bg")` relative to the process working directory, then tries `"ui/bg.png"` and `"ui/bg.jpg"`. It logs "找不到文件" for a path the author never meant. The real cause, a type with no root, appears nowhere in the log.

The relative path has its own gaps. `Awake` returns quietly when the path is null or empty, and that is intentional. A component that starts without a path waits for `LoadImgFromLua`, so that silent return must stay. `LoadImgFromLua` has no check at all. With a null active path, `Path.Combine` throws `ArgumentNullException`, and that reaches the Lua caller as an exception.

An empty active path does not throw, and what follows depends on the type. In the editor, `Path.Combine("file://" + dataPath, "")` yields the root itself. `LoadImg` first paints the image black. `CheckExists` strips the prefix and asks `File.Exists` about a directory, which is false. `.png` and `.jpg` are then appended to the directory name, which almost certainly finds nothing. The image ends up black with a "not found" message naming the assets folder. Off the editor with `StreamingAsset`, `CheckExists` accepts the root unchanged and `WWW` is asked for a directory URL. Either way, the empty paths have already been written to `imgPath_UnityEditor` and `imgPath_Package` before the load even starts. A later `GetImgPath` therefore returns the broken values. A path holding characters from `Path.GetInvalidPathChars()` makes `Path.Combine` throw `ArgumentException` on the runtimes Unity ships. `LoadImg` is public and exposed to Lua too. Given null, it either throws from `path.Replace` in `CheckExists` or hands null to `new WWW`.

I want one place that decides whether a relative path can be joined to the current root. A private `TryBuildFullPath` fits the file's existing style, since `CheckExists` already uses a bool result with an out path. It rejects null, empty and whitespace-only paths, and it rejects paths containing invalid path characters. If `GetRootPath` comes back empty, it reports the type that produced that root rather than letting the join go ahead. Each rejection logs an error in the same form as the existing messages. Only when every check passes does it call `Path.Combine`. I test whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because that method may be missing on the older .NET profile this project probably targets.

`SetType` gets its own check instead of relying on the root test. A defined type is the rule for this enum, so the error should come from the call that broke it. I keep `Enum.Parse` as it is, because its comment describes how the number selects a member and that remains true. I then ask `Enum.IsDefined` about the parsed value. Passing the enum value rather than the raw int means the check works whatever the enum's underlying type is. For an undefined value, `SetType` logs the rejected number and the type it keeps, and returns without touching `type`. The root check in the helper still covers types assigned directly through the wrapper.

I considered making `GetRootPath` fall back to `LocalFiles` for an unknown type. That would hide the mistake and load from a place nobody chose, and it would change what Lua gets from `GetRootPath`. Reporting the empty root where it is used keeps that public method unchanged. I only extend its comment to say that loading treats an empty root as an error.

`Awake` keeps its silent return for an empty path and then goes through the helper. A whitespace-only editor path now logs "图片路径为空" instead of trying a folder with a blank name. An undefined type on a device now logs the type instead of probing the working directory.

`LoadImgFromLua` first picks the path for the current platform. Only that one must be valid. Passing an empty release path while in the editor is normal and has to keep working. If the helper rejects the active path, the method returns before the stored paths are overwritten and before any coroutine starts. The previous paths and the image already shown stay as they were. Valid input behaves exactly as today: the same combined path, the same fields stored, the same `LoadImg` coroutine.

`LoadImg` rejects a null or empty `p` before it sets the colour to black. A bad direct call therefore leaves the current image alone instead of blanking it. The comment about the black start and fade is reworded to say that this early rejection happens first, and that later failures still leave the image black. Failures that occur after the path is accepted, such as a missing file or a `WWW` error, keep their present messages and their black result.

To make the change concrete, take the editor with `LoadImgFromLua("", "")`. Today the stored paths become empty and the image turns black, then "找不到文件" is logged for the assets folder. With the change, "图片路径为空" is logged, the stored paths keep their old values and the image is untouched. On a device, `LoadImgFromLua("ui/a", null)` currently throws from `Path.Combine`. Afterwards it logs the empty-path error and returns.

I leave some things alone. Absolute relative paths, which `Path.Combine` lets replace the root, may be used on purpose to reach files elsewhere. Relative paths that point at a directory still end in the existing "not found" message, which is accurate enough.

Tests should pin down five cases. `SetType` with an undefined number leaves `type` unchanged and logs an error. `SetType` with a defined number still selects that member. `LoadImgFromLua` with a null or whitespace active path neither throws nor changes the stored paths or the image colour, while an empty path for the other platform is still accepted. `Awake` with an empty path stays silent. Off the editor, an undefined `type` set directly produces the root error and never calls `File.Exists` on a bare relative path.

@@ -30,23 +30,34 @@
 
         private void Awake()
         {
+            // An empty path means the image is assigned later through LoadImgFromLua, so it is
+            // skipped silently. Any other unusable path is reported by TryBuildFullPath.
             var p = GetImgPath();
             if (string.IsNullOrEmpty(p)) { return; }
-            var usePath = Path.Combine(GetRootPath(), p);
+            string usePath;
+            if (!TryBuildFullPath(p, out usePath)) { return; }
             StartCoroutine(LoadImg(usePath));
         }
 
         public void SetType(int t)
         {
             // Enum.Parse reads the number's text, so t selects the member with that underlying
-            // value.
-            type = (UISkinPathType)System.Enum.Parse(typeof(UISkinPathType), t.ToString());
+            // value. It also accepts numbers that name no member, so those are rejected here and
+            // the current type is kept.
+            var parsed = (UISkinPathType)System.Enum.Parse(typeof(UISkinPathType), t.ToString());
+            if (!System.Enum.IsDefined(typeof(UISkinPathType), parsed))
+            {
+                Debug.LogError(string.Format("UISkinLoader 无效的读取路径类型：{0}，保持 {1}", t, type));
+                return;
+            }
+            type = parsed;
         }
 
         public string GetRootPath()
         {
             // In the Windows editor the type setting is ignored. Elsewhere an unmatched type
-            // yields an empty root.
+            // yields an empty root, which TryBuildFullPath reports as an error instead of
+            // combining with it.
             switch (platform)
             {
                 case RuntimePlatform.WindowsEditor:
@@ -76,6 +87,32 @@
             return imgPath_Package;
         }
 
+        /// <summary>
+        /// 拼接根路径和相对路径。相对路径为空、含非法字符，或读取路径类型没有对应根路径时返回false。
+        /// </summary>
+        bool TryBuildFullPath(string relativePath, out string fullPath)
+        {
+            fullPath = string.Empty;
+            if (relativePath == null || relativePath.Trim().Length == 0)
+            {
+                Debug.LogError("UISkinLoader 图片路径为空");
+                return false;
+            }
+            if (relativePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                Debug.LogError(string.Format("UISkinLoader 图片路径含有非法字符：{0}", relativePath));
+                return false;
+            }
+            var root = GetRootPath();
+            if (string.IsNullOrEmpty(root))
+            {
+                Debug.LogError(string.Format("UISkinLoader 读取路径类型 {0} 没有对应的根路径：{1}", type, relativePath));
+                return false;
+            }
+            fullPath = Path.Combine(root, relativePath);
+            return true;
+        }
+
         bool CheckExists(string path, out string truePath)
         {
             // StreamingAsset paths are returned unchanged, with no existence check and no
@@ -119,8 +156,14 @@
 
         public IEnumerator LoadImg(string p)
         {
-            // The image starts black and the colour tween after a successful load fades it to
-            // loadFinishColor. On failure it stays black.
+            // An empty path is rejected before the image is touched. Otherwise the image starts
+            // black and the colour tween after a successful load fades it to loadFinishColor. On
+            // any later failure it stays black.
+            if (string.IsNullOrEmpty(p))
+            {
+                Debug.LogError("UISkinLoader 图片路径为空");
+                yield break;
+            }
             rawImage.color = Color.black;
             string usePath;
             if (!CheckExists(p, out usePath))
@@ -154,15 +197,22 @@
         /// <param name="releasePath"></param>
         public void LoadImgFromLua(string unityEditorPath, string releasePath)
         {
-            string p = string.Empty;
+            // Only the path for the current platform has to be usable; the other may be empty.
+            string activePath;
             switch (platform)
             {
                 case RuntimePlatform.WindowsEditor:
-                    p = Path.Combine(GetRootPath(), unityEditorPath);
+                    activePath = unityEditorPath;
                     break;
                 default:
-                    p = Path.Combine(GetRootPath(), releasePath);
-                    break;
+                    activePath = releasePath;
+                    break;
+            }
+            string p;
+            if (!TryBuildFullPath(activePath, out p))
+            {
+                // The previous paths and the image already shown are kept.
+                return;
             }
             // Stored so that later GetImgPath calls return these paths.
             imgPath_UnityEditor = unityEditorPath;
